The tutorial triggers in the event-trigger file throw or misfire as soon as their input is not what they expect. A negative choose slot indexes out of range. A `Named` event with a non-string payload fails the cast. A `View` event without a from/to pair of views dereferences null. A battle that reports no choose row or no hint list crashes the checks. An undefined choose condition quietly behaves like the user-ability one.

Each trigger should instead simply not hold or not fire when it cannot make sense of its input. One bad event or battle state should not break the tutorial. The documentation should state this.

These triggers are evaluated over and over: the state triggers each time the tutorial checks whether a lesson may advance, and the event triggers for every tutorial event that is raised. They have one job, which is to answer yes or no. At the moment several of them can only answer yes or no when the input has exactly the expected shape. Otherwise they throw, and the exception probably propagates out of the trigger check into whatever drives the lesson. A trigger that cannot read its input should answer no, and the rest of the tutorial should go on.

The clearest case is `TriggerUserNeedChooseCardsOnPlace`. Its guard is `x.chooseRow.Length > place` followed by `x.chooseRow[place]`. That guard only protects the upper bound. Take a script that passes place -1 while a row of three cards is shown. Today 3 > -1 is true, so `chooseRow[-1]` is evaluated and throws an IndexOutOfRangeException. After the change the check also requires place >= 0 and place < row.Length, so it returns false. A valid place such as 1 against a row of length 3 still compares `row[1].type` with `unitType`, exactly as before.

`WhenTutorialEvent` casts the payload with `(string)x`. If any code raises `TutorialEvents.Named` with an int or some other object, the cast throws InvalidCastException inside the filter, and every `WhenTutorialEvent` listening at that moment breaks. For example, with a payload of 5 the present lines throw, while `x as string` gives null and the comparison is false. There is a second, quieter problem. With a null `eventName`, the current lambda answers true for any null payload, so a trigger built without a name fires on any nameless event. The new filter requires a non-empty `eventName` before comparing. An empty or null name therefore never fires, and `"SELECT_WINDOW_PENDED"` against the payload `"SELECT_WINDOW_PENDED"` still fires as today.

`WhenViewChanged.IsFired` computes `arg as GameViews[]` and then reads `views[1]` and `views[0]` on the `View` branch without checking anything. A null payload, or a payload of another type, gives a NullReferenceException. An array with fewer than two entries gives an IndexOutOfRangeException. I move the cast into the `View` branch and return false there when the array is missing or shorter than two. The `Started` branch is left as it is, since it does not use the payload at all. The one caller I know of constructs `WhenViewChanged(GameViews.Undefined, GameViews.MainMenu)` and keeps the same behaviour for well-formed pairs.

The battle side is the other source of trouble. `ITutorialBattle.chooseRow` and `hints` are implemented by the battle's model events handler. Nothing in the interface promises they are non-null, and a battle state with no choose step plausibly has no row to report. The present code dereferences `chooseRow` in several places: `Check`, the on-place trigger, and `firstCardToChoose`, which passes it straight to `Array.FindIndex` and would throw ArgumentNullException. `WhenBattleTutorialHint` calls `Contains` on `hints`, which also throws on null.

I could put a null check into each lambda. Instead I give `TutorialBattle` two small readers, `ChooseRowOf` and `HintsOf`, and route every use through them. `ChooseRowOf` returns the battle's row, or an empty array when there is no battle or the row is null. `HintsOf` returns the hint names with nulls filtered out, or nothing when the list is null. One definition of "what the row is" then serves all the triggers and the step that uses `firstCardToChoose`. No trigger can later forget the check. Both readers are public and static on the existing class, and they add to its surface without changing anything that is already there.

Filtering null hint names also closes a small misfire. If a battle's hint list contained a null entry and a script built `WhenBattleTutorialHint(null)`, `Contains(null)` would answer true today. With nulls filtered, that trigger no longer holds. A real hint name such as `"tutorialBattle1"` matches exactly as before.

`firstCardToChoose` currently reads `current` twice, which means two calls to `TutorialEvents.Last`. It becomes a single `FindIndex` over `ChooseRowOf(current)`. With no battle the row is empty and the result is -1, the same value the current ternary returns. With a row of three cards where only the second can be applied, the result is 1 under both versions. `Holds` likewise reads `current` once into a local and passes that same battle to the check. The object that was tested for null is therefore the object that is checked.

In `TriggerUserNeedChooseCards.Check`, the switch treats everything that is not one of the first three conditions as `CanApplyUserAbility` through `default`. A value outside the enum, produced by a cast or by a new member added later without a case, silently turns into "holds when the ability can be used". That is a wrong answer rather than a crash, which makes it harder to notice. I give `CanApplyUserAbility` its own case and make `default` return false. The four named conditions keep their exact current results.

`Check` now counts over the row from `ChooseRowOf`. For `CannotApplyAnything` it keeps the existing requirement of a non-empty row, so a null row becomes an empty one and the condition answers false. It does not pretend the player is stuck. `battle.canApplyAbility` is still read directly. `Check` only runs inside `Holds`, which passes a non-null battle.

I considered throwing on nonsense arguments at construction instead, so that a negative place or an empty event name would surface when the script is built. These triggers are mostly primary-constructor classes whose only code is a lambda handed to the base constructor. Validating there would need extra fields or contorted base-call expressions. It would also still not cover bad payloads and bad battle state, which arrive at evaluation time. Answering no for every input the trigger cannot interpret is one rule that covers all of these. It also matches how the triggers already treat a missing battle in `Holds`.

The documentation has to say this. The interface comments for `hints` and `chooseRow` state that the lessons read null as none or as an empty row. The summaries of `WhenTutorialEvent`, `WhenBattleTutorialHint`, `TriggerUserNeedChooseCards`, `TriggerUserNeedChooseCardsOnPlace` and `WhenViewChanged` each name the input that now never fires or holds. Otherwise a reader would assume the old throwing behaviour or the old fallthrough.

A test should pin down each of the following. The on-place trigger with place -1 and with place equal to the row length answers false without throwing. A `Named` event with a non-string payload, and a `WhenTutorialEvent` built with an empty name, do not fire. `IsFired` on the `View` event with null, with a one-element array and with a non-array payload returns false, while the pair {Undefined, MainMenu} still fires for `WhenViewChanged(Undefined, MainMenu)`. A fake `ITutorialBattle` returning null for `chooseRow` and `hints` makes every battle trigger answer false and `firstCardToChoose` return -1. An out-of-range `Condition` answers false even when `canApplyAbility` is true.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The names of the battle's tutorial hints in this state.
+        /// The lessons read null as no hints.
         /// </summary>
         IEnumerable<string> hints { get; }
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The cards to choose from, left to right: the type, if any, and whether the player can apply it now.
+        /// The lessons read null as an empty row.
         /// </summary>
         (UnitType? type, bool canApply)[] chooseRow { get; }
 
@@ -55,7 +57,26 @@
 
         public static bool Holds(Func<ITutorialBattle, bool> check)
         {
-            return current != null && check(current);
+            var battle = current;
+            return battle != null && check(battle);
+        }
+
+        /// <summary>
+        /// The battle's tutorial hint names without null names; none when there is no battle or it gives no list.
+        /// </summary>
+        public static IEnumerable<string> HintsOf(ITutorialBattle battle)
+        {
+            var hints = battle == null ? null : battle.hints;
+            return hints == null ? Enumerable.Empty<string>() : hints.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// The battle's choose row; empty when there is no battle or it gives no row.
+        /// </summary>
+        public static (UnitType? type, bool canApply)[] ChooseRowOf(ITutorialBattle battle)
+        {
+            var row = battle == null ? null : battle.chooseRow;
+            return row ?? Array.Empty<(UnitType? type, bool canApply)>();
         }
 
         /// <summary>
@@ -63,21 +84,24 @@
         /// </summary>
         public static int firstCardToChoose
         {
-            get { return current == null ? -1 : Array.FindIndex(current.chooseRow, x => x.canApply); }
+            get { return Array.FindIndex(ChooseRowOf(current), x => x.canApply); }
         }
     }
 
     /// <summary>
     /// Fires when the named tutorial event is raised.
+    /// An empty eventName, or an event whose payload is not a name, never fires.
     /// </summary>
     public class WhenTutorialEvent(string eventName)
-        : TutorialEventTrigger(TutorialEvents.Named, x => (string)x == eventName);
+        : TutorialEventTrigger(TutorialEvents.Named,
+            x => !string.IsNullOrEmpty(eventName) && (x as string) == eventName);
 
     /// <summary>
     /// Holds while the active battle carries the named tutorial hint.
+    /// A null hintName never holds.
     /// </summary>
     public class WhenBattleTutorialHint(string hintName)
-        : TutorialStateTrigger(() => TutorialBattle.Holds(x => x.hints.Contains(hintName)));
+        : TutorialStateTrigger(() => TutorialBattle.Holds(x => TutorialBattle.HintsOf(x).Contains(hintName)));
 
     /// <summary>
     /// Holds while the active battle is a tutorial battle awaiting the local player.
@@ -86,7 +110,7 @@
         : TutorialStateTrigger(() => TutorialBattle.Holds(x => x.isTutorialTurn));
 
     /// <summary>
-    /// Holds when the player must choose cards and the condition is met.
+    /// Holds when the player must choose cards and the condition is met; a condition outside the enum never holds.
     /// </summary>
     public class TriggerUserNeedChooseCards(TriggerUserNeedChooseCards.Condition condition)
         : TutorialStateTrigger(() => TutorialBattle.Holds(x => Check(x, condition)))
@@ -101,7 +125,8 @@
 
         private static bool Check(ITutorialBattle battle, Condition condition)
         {
-            var cards = battle.chooseRow.Count(x => x.canApply);
+            var row = TutorialBattle.ChooseRowOf(battle);
+            var cards = row.Count(x => x.canApply);
             switch (condition)
             {
                 case Condition.CanApplyOneCard:
@@ -109,19 +134,28 @@
                 case Condition.CanApplyAnyCard:
                     return cards > 0;
                 case Condition.CannotApplyAnything:
-                    return battle.chooseRow.Length > 0 && cards == 0 && !battle.canApplyAbility;
+                    return row.Length > 0 && cards == 0 && !battle.canApplyAbility;
+                case Condition.CanApplyUserAbility:
+                    return battle.canApplyAbility;
                 default:
-                    return battle.canApplyAbility;
+                    return false;
             }
         }
     }
 
     /// <summary>
     /// Holds when the player must choose and the card in choose slot place (0-based) is of that unit type.
+    /// A place outside the row, negative included, never holds.
     /// </summary>
     public class TriggerUserNeedChooseCardsOnPlace(int place, UnitType unitType)
         : TutorialStateTrigger(() =>
-            TutorialBattle.Holds(x => x.chooseRow.Length > place && x.chooseRow[place].type == unitType));
+            TutorialBattle.Holds(x => HasTypeAt(TutorialBattle.ChooseRowOf(x), place, unitType)))
+    {
+        private static bool HasTypeAt((UnitType? type, bool canApply)[] row, int place, UnitType unitType)
+        {
+            return place >= 0 && place < row.Length && row[place].type == unitType;
+        }
+    }
 
     /// <summary>
     /// Holds when the battle's expected action is that one.
@@ -141,14 +175,20 @@
 
     /// <summary>
     /// Fires on entering view to from view from (Undefined: from any), and when tracking starts in view to.
+    /// A view change whose payload is not a from/to pair of views never fires.
     /// </summary>
     public class WhenViewChanged(GameViews from, GameViews to) : IGameEventTriger
     {
         public bool IsFired(string eventName, object arg)
         {
-            var views = arg as GameViews[];
             if (eventName == TutorialEvents.View)
             {
+                var views = arg as GameViews[];
+                if (views == null || views.Length < 2)
+                {
+                    return false;
+                }
+
                 return views[1] == to && (from == GameViews.Undefined || views[0] == from);
             }
 
